The target-value fields are picked by testing each mask with a plain nonzero AND, but the masks share bits. Any type carrying bit 4096 therefore also counts as having an allowed deviation. Any type carrying bit 2048 counts as having a deviation, a low value and a high value. As a result, the dialog is filled with values that do not belong to the chosen type. On OK, those stray values are saved back instead of being cleared. A field should count as belonging to a type only when the type holds every bit of that field's mask.

The class moves a property's target specification between a PropTraits value and a QlDlgTargets dialog. In iniDlg it parses and normalizes the stored type string. It then sets each of the four value boxes (target value, allowed deviation, low value, high value) only when the type "has" that field. saveChanges does the reverse. It reads the type back from the dialog, stores its string form, and for each field either copies the dialog's value or clears the stored one to an empty string.

The decision "does this type have this field" is written four times in each method as (targetType & mask)!=0. That would be fine if every mask were a single bit. They are not. afTargval is 4096. afAlldev is 6144, which is 4096 plus 2048. afLoval is 2560, which is 2048 plus 512. afHival is 3072, which is 2048 plus 1024. A nonzero AND is true as soon as any one bit overlaps, so the shared bits leak one field into another. The doc comment on the constants even states the symptom: a type with bit 4096 set passes both the afTargval and the afAlldev tests. Nothing in the code compensates for it.

Take a type of 4096, a plain target value with no deviation. Today the afTargval test gives 4096 and the afAlldev test gives 4096 & 6144 = 4096, so both pass. The loval and hival tests give 0. So iniDlg fills the deviation box from smalldev, and saveChanges writes the dialog's deviation back into smalldev instead of clearing it. That contradicts saveChanges' own promise that values left over from another type are not kept.

The second example is a type of 2560, a low bound only. Today afLoval gives 2560. afHival gives 2560 & 3072 = 2048, and afAlldev gives 2560 & 6144 = 2048, so both pass on the shared 2048 bit. Only afTargval gives 0. The high value and the deviation are therefore loaded and saved for a type that has neither. If the user switches a property from a range to a low bound only, the old high value survives the switch. This is exactly the kind of stale data the clearing branch exists to remove.

The correct reading of a mask made of several bits is "all of these bits are set". The test should therefore be (targetType & mask)==mask. With that rule, 4096 matches afTargval (4096 & 4096 = 4096) but not afAlldev (4096 & 6144 = 4096, not 6144). A type of 6144 still matches both afTargval and afAlldev, which is clearly the intended pairing of a target value with a deviation. 2560 matches afLoval only, because 2560 & 3072 = 2048 falls short of 3072. A type carrying 2048, 512 and 1024 together would match both bounds and still not the deviation. I am inferring the exact set of valid types from the masks, so it probably needs checking against the values that normTargType and the dialog can actually produce. The full-mask rule, though, is the only reading under which every mask's extra bits mean anything.

I want this rule in one place rather than spelled out eight times. If it is spelled out eight times, the next edit to one of the conditions can silently reintroduce the any-bit test in one direction only. Loading and saving would then disagree about which fields a type has. I will add a small static predicate next to the fields, named hasMask, that takes the type and the mask and returns whether every mask bit is present. Both iniDlg and saveChanges will call it for all four fields. It touches no instance state, so static fits.

One alternative the code suggests is to change the constant values themselves, for example making afAlldev just 2048. I reject that. The constants encode what the native type bits mean, and altering them would change which types light up which fields in ways I cannot verify. It would also stop a type of 2048 alone from meaning what it means today. Another option is to keep the nonzero test and exclude the stray cases by hand, say "alldev unless the type is exactly 4096". That piles special cases onto a rule that is simply stated wrongly. I will keep the masks and fix the comparison.

I also considered a helper that returns either the value or an empty string. It would collapse each if/else in saveChanges to one line. But it would call getTv, getAlldev, getLoval and getHival unconditionally, even for fields the type does not use. Today those getters are only called when the field applies. I do not want to start reading dialog boxes that are possibly in an unset state, so the if/else shape stays and only the conditions change.

The wrapper if(targetType != 0) in iniDlg stays. A zero type still leaves all four boxes unset, and its comment remains true. With the full-mask test a zero type would fail every check anyway, since 0 & mask is 0 and never equals a nonzero mask. The wrapper is redundant but harmless, and it documents the intent.

The comments need mending to match. The constant block's comment should keep describing the shared bits. It should then say that a field belongs to a type only when the type has every bit of the field's mask, and that the masks go through hasMask rather than a nonzero test. The saveChanges comment says each value "whose mask does not match" is cleared. It should say "is not wholly contained in the chosen type", so that "match" is no longer ambiguous. The runDlg contract, the public ini and runDlg signatures, and the marshaled bool are untouched, so the caller that builds the dialog, calls ini and returns runDlg's result is unaffected.

The visible effect is deliberate. For types that only partly overlap a mask, iniDlg no longer pre-fills boxes that do not belong to the type. After OK, saveChanges clears smalldev, smloval or smhival where it used to copy them. Types whose bits fully cover a mask behave exactly as before.

A test should pin down the predicate directly. hasMask(4096, afAlldev) and hasMask(2560, afHival) must be false, while hasMask(6144, afAlldev), hasMask(6144, afTargval) and hasMask(2560, afLoval) must be true. A round-trip check through saveChanges with type 2560 should leave smhival and smalldev empty even when the dialog's high value and deviation boxes hold text.

@@ -13,8 +13,11 @@
 class ShellDlgTargetspecs
 {
 	/// <summary>
-	/// These masks share bits: afAlldev is 4096 + 2048, so a type with bit 4096 set passes both the
-	/// afTargval and the afAlldev tests.
+	/// These masks share bits: afAlldev is 4096 + 2048, afLoval is 2048 + 512 and afHival is
+	/// 2048 + 1024. A value belongs to a target type only when the type has every bit of the
+	/// value's mask, so the masks are tested with hasMask and never with a plain nonzero test,
+	/// which would let a type with bit 4096 pass the afAlldev test and a type with bit 2048 pass
+	/// the afAlldev, afLoval and afHival tests alike.
 	/// </summary>
 	const uint afTargval=4096u;
 	const uint afAlldev=6144u;
@@ -23,6 +26,15 @@
 
 	QlDlgTargets _dlg;
 	PropTraits _propvals;
+
+	/// <summary>
+	/// True when every bit of mask is set in targetType. A partial overlap, such as the 2048 bit
+	/// shared by afLoval and afHival, does not count as a match.
+	/// </summary>
+	static bool hasMask(uint targetType, uint mask)
+	{
+		return (targetType & mask)==mask;
+	}
 
 	unsafe void iniDlg()
 	{
@@ -37,13 +49,13 @@
 		// A type of 0 after normalizing leaves all four value boxes unset.
 		if(targetType != 0)
 		{
-			if((targetType & afTargval)!=0)
+			if(hasMask(targetType, afTargval))
 				_dlg.setTv(_propvals.smtargval);
-			if((targetType & afAlldev)!=0)
+			if(hasMask(targetType, afAlldev))
 				_dlg.setAlldev(_propvals.smalldev);
-			if((targetType & afLoval)!=0)
+			if(hasMask(targetType, afLoval))
 				_dlg.setLoval(_propvals.smloval);
-			if((targetType & afHival)!=0)
+			if(hasMask(targetType, afHival))
 				_dlg.setHival(_propvals.smhival);
 		}
 	}
@@ -51,8 +63,8 @@
 
 
 	/// <summary>
-	/// Each value whose mask does not match the chosen type is cleared to an empty string, so
-	/// values left over from another type are not kept.
+	/// Each value whose mask is not wholly contained in the chosen type is cleared to an empty
+	/// string, so values left over from another type are not kept.
 	/// </summary>
 	unsafe void saveChanges()
 	{
@@ -60,22 +72,22 @@
 		sbyte * targetTypeStr=QpNative.targTypeToStr(targetType);
 		_propvals.smtargtype=new string(targetTypeStr);
 
-		if((targetType & afTargval)!=0)
+		if(hasMask(targetType, afTargval))
 			_propvals.smtargval=_dlg.getTv();
 		else
 			_propvals.smtargval="";
 
-		if((targetType & afAlldev)!=0)
+		if(hasMask(targetType, afAlldev))
 			_propvals.smalldev=_dlg.getAlldev();
 		else
 			_propvals.smalldev="";
 
-		if((targetType & afLoval)!=0)
+		if(hasMask(targetType, afLoval))
 			_propvals.smloval=_dlg.getLoval();
 		else
 			_propvals.smloval="";
 
-		if((targetType & afHival)!=0)
+		if(hasMask(targetType, afHival))
 			_propvals.smhival=_dlg.getHival();
 		else
 			_propvals.smhival="";
